When the profile version detail form loads only part of its data, the user is not told. A currency or operations list that fails to load just stays unfilled. A stored currency or commission kind missing from its dictionary, or a stored group missing from the group list, goes unmentioned, so someone can save over data they never saw. An exception during the load also leaves the progress bar up and can leave currency handling blocked.

After a load, show one warning naming everything missing. Always clear the progress bar and the block. Exceptions must still reach the caller, and a route failure must be signalled as it is today.

The load in WypelnianieSiatekTras has two kinds of trouble, and both come from how it deals with things going wrong. First, partial failures are swallowed: the code notes them in a local flag, or does not note them at all, and the user sees a form that looks complete. Second, cleanup depends on reaching certain lines, so an exception thrown between them skips it.

The cleanup problem is the easier one to see. The progress bar is shown near the top of the method and hidden in two separate places, the early return after a route failure and the normal end. Anything thrown in between passes both calls. The walutyStop flag has the same weakness, because it is reset by a plain assignment after the currency section. If reading the version's currency throws there, the flag stays set, and whatever it suppresses probably stays suppressed for as long as the form is open.

The swallowed failures are more varied. When the currency dictionary does not load, the else branch sets ok to false and does nothing more. The branch for the operations list does exactly the same. Neither leaves any trace for the user, who finds an unfilled combo or an empty list and has to guess whether that is the real state of the version or a fault.

Data that loads but does not match is worse, because the result looks valid. Take a version stored with currency 'XYZ' and a dictionary holding only 'EUR' and 'PLN'. Nothing matches, the combo stays at index 0, and that entry is the any-currency one. Today the only test after the matching is for an empty currency, so 'XYZ' falls straight through it. With the new branch the selection is still index 0, but the load records that 'XYZ' is missing from the dictionary and which entry is shown in its place.

That branch needs some care so it does not raise false alarms. A currency of "" takes the existing path and is not reported, since the code already treats it as the any-currency case. A currency made only of spaces trims to nothing and is not reported either. A matched currency sits after the fixed first entry, so its index is at least 1 and the new condition is false. I leave the selection alone in every case, because choosing something else for an unknown currency is a separate decision.

The commission kind follows the same pattern. The combo index is set only when a dictionary key equals the wanted kind, so a stored kind of 7 with keys 0, 1 and 2 leaves the combo without a selection and without comment. With the new check, SelectedIndex is still -1 and the list gains an entry naming code 7. A stored kind of -1 means none, so I exclude it explicitly. Otherwise a dictionary without a key 0 would produce a warning for a version that has no commission kind at all.

Groups can disappear entirely. The group grids are filled by WypelnienieGridaGrupy, which probably walks the known groups, so a stored line whose group is not among them lands in neither grid. I check this from the other direction: read the stored lines that have a group, and look each number up in GroupItems. If the lines carry groups 5, 5 and 9 and only 9 is known, the new code reports group 5 once and says nothing about 9. I compare the numbers as text, so it does not matter which integer type the column and the entity use.

For the cleanup I considered wrapping the whole existing body in try and finally, but that would reindent a very long method and bury the real change. Instead the public method becomes a short frame that shows the bar, runs the load and always hides the bar, and the existing body moves into a private method that returns whether the routes loaded. WypelnianieSiatekTras keeps its name, its empty parameter list and its void return, which matters because the form's own code and its event handlers call it that way.

The frame has no catch, on purpose. Catching everything and turning it into the same warning would hide programming errors and would change what callers get. With only a finally, an exception travels up as it does now, but the bar is gone and walutyStop is false by the time it arrives. I keep the reset directly after the currency section as well, because the rest of the load already runs with the flag cleared and that should not change.

A route failure stays a separate case. It sets BrakUprawnien and ends the load, and some other code probably reacts to that by telling the user or closing the form. Adding a second message there would be noise, so the private method returns false and the frame shows nothing, even if the currency list had already failed in the same run. Only a load that got its routes can end in the new warning.

I collect the problems in a list and show them once at the end, rather than opening a box at each failure. Several things can fail together when the source of the data is unavailable, and a chain of dialogs in the middle of a load would block it with the progress bar still up. The warning opens after the bar is hidden, lists the items in the order they were met, and advises checking them before saving. Its text is in Polish, as the identifiers and the older comments are.

I keep the ok flag as it is. It carries a currency failure forward, so the operations branch is also reached when permissions were never attempted, and in that case the warning names both lists. That is accurate, since neither is loaded. Loading operations regardless of the currency result may well be better, but it would let the user edit operations in a state where they cannot today, so it deserves its own decision.

A few consequences are worth knowing. The bar now also covers the last sorting and the call to UpdateOperacje, because hiding happens after them. A version with an unknown currency or group warns again on each load that repeats the check, which I accept because the gap is still there. It also has to be checked whether the dictionary and permission loaders already show messages of their own; if they do, the user would see two boxes for one failure.

Tests should pin down both halves. For the cleanup, make the load throw and assert that the exception reaches the caller, the bar is hidden and walutyStop is false. For the reporting, a version with currency 'XYZ', kind 7 and stored groups 5, 5 and 9 should give exactly one entry each for the currency, the kind and group 5. A version with an empty currency, kind -1 and only known groups should give an empty list and no dialog, and a route failure should set BrakUprawnien without any warning.

@@ -70,6 +70,38 @@
         /// </summary>
         public void WypelnianieSiatekTras()
         {
+            // Descriptions of everything that could not be loaded or matched, in the order met.
+            List<string> niewczytane = new List<string>();
+            bool trasyWczytane = false;
+
+            Taltebex.Profile.Win.Controls.progressBar.Instance.Show(this);
+            try
+            {
+                trasyWczytane = WczytajSiatkiTras(niewczytane);
+            }
+            finally
+            {
+                // Runs on every exit, an exception included, so the progress bar never stays up
+                // and the currency combo never stays blocked. The exception itself goes on to the
+                // caller.
+                walutyStop = false;
+                Taltebex.Profile.Win.Controls.progressBar.Instance.Hide(this);
+            }
+
+            // A route failure is signalled through BrakUprawnien alone, without this warning.
+            if (trasyWczytane)
+            {
+                PokazNiewczytane(niewczytane);
+            }
+        }
+
+        /// <summary>
+        /// Does the load for WypelnianieSiatekTras, which looks after the progress bar. Returns
+        /// false when routes could not be loaded, with BrakUprawnien set; otherwise true, with a
+        /// description of each missing part added to niewczytane.
+        /// </summary>
+        private bool WczytajSiatkiTras(List<string> niewczytane)
+        {
             NumberFormatInfo provider = ((NumberFormatInfo)(CultureInfo.InstalledUICulture.NumberFormat.Clone()));
 
             bool ok = true;
@@ -77,10 +109,6 @@
             // that assume the first appended row has index zero.
             fpDostepne.ActiveSheet.Rows.Count = 0;
             fpDodane.ActiveSheet.Rows.Count = 0;
-
-            // The progress bar shown here is hidden on both exits: the early return when
-            // PobierzTrasy fails and the normal end of the method.
-            Taltebex.Profile.Win.Controls.progressBar.Instance.Show(this);
 
             // walutyStop stays true for the whole rebuild of the currency combo, including every
             // SelectedIndex change made in it, and is reset right after; the rebuild itself is
@@ -115,10 +143,17 @@
                     {
                         clbWaluta.txValue.SelectedIndex = 0;
                     }
+                    else if (clbWaluta.txValue.SelectedIndex == 0 && AktywnaWersjaSzczegoly.IdCurrency.Trim() != "")
+                    {
+                        // The version has a currency, but no list entry matched it, so the combo
+                        // shows the fallback entry instead of the stored value.
+                        niewczytane.Add("waluta '" + AktywnaWersjaSzczegoly.IdCurrency.Trim() + "' (brak w słowniku walut, pokazano: " + _COM_DOWOLNAWALUTA + ")");
+                    }
                 }
                 else
                 {
                     ok = false;
+                    niewczytane.Add("lista walut");
                 }
             }
             walutyStop = false;
@@ -298,6 +333,8 @@
                 // Groups are refilled on every successful route load, also when TrasaItems is
                 // null, and all four grids are re-sorted after.
                 WypelnienieGridaGrupy();
+                // A stored group that is not in GroupItems gets no row in either group grid.
+                DopiszBrakujaceGrupy(niewczytane);
 
                 fpDostepne.PonowSortowanie();
                 fpDodane.PonowSortowanie();
@@ -306,9 +343,8 @@
             }
             else
             {
-                Taltebex.Profile.Win.Controls.progressBar.Instance.Hide(this);
                 BrakUprawnien = true;
-                return;
+                return false;
             }
             // Operations and commission controls are built only on the first successful fill;
             // later calls refresh the grids and, unless nieDotykajWaluty is set, the currency
@@ -374,7 +410,10 @@
                 }
                 else
                 {
+                    // Reached when permissions failed to load, and also when they were not tried
+                    // because ok was already false; the list is empty in both cases.
                     ok = false;
+                    niewczytane.Add("lista operacji");
                 }
                 // A null commission shows as an empty field; otherwise "N" formats it in the
                 // current culture with group separators and two decimals, e.g. 1234.5 as 1,234.50
@@ -405,10 +444,15 @@
                     }
                     licznik++;
                 }
+                // A stored kind of -1 means none and is never reported; any other kind without an
+                // entry in the dictionary leaves the combo with no selection.
+                if (AktywnaWersjaSzczegoly.RodzajProwizjiEnum != -1 && clbProwizja.txValue.SelectedIndex == -1)
+                {
+                    niewczytane.Add("rodzaj prowizji (nieznany kod " + sel + ")");
+                }
                
             }
 
-            Taltebex.Profile.Win.Controls.progressBar.Instance.Hide(this);
             // The first-fill flag is cleared only here, after a successful route load.
             WypelnianieSiatekTrasPierwszyRaz = false;
 
@@ -416,6 +460,60 @@
             fpDostepne.PonowSortowanie();
             fpDodane.PonowSortowanie();
             UpdateOperacje();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds to niewczytane each group that has a stored line for the active version detail but
+        /// is missing from GroupItems. A group with several lines is added once.
+        /// </summary>
+        private void DopiszBrakujaceGrupy(List<string> niewczytane)
+        {
+            DataRow[] linie = DataSetControler.Me.ProfileDataSet.ProfilWersjaSzczegolyLinie.Select("IdProfileVersionDetail='" + AktywnaWersjaSzczegoly.IdProfileVersionDetail + "' and GidGroup IS NOT NULL");
+            List<string> sprawdzone = new List<string>();
+            foreach (DataRow linia in linie)
+            {
+                // Group numbers are compared as text, whatever integer type each side uses.
+                string gidGrupy = Convert.ToString(linia["GidGroup"]);
+                if (sprawdzone.Contains(gidGrupy))
+                {
+                    continue;
+                }
+                sprawdzone.Add(gidGrupy);
+
+                bool znaleziona = false;
+                foreach (Group item in GroupItems)
+                {
+                    if (Convert.ToString(item.GIDGroup) == gidGrupy)
+                    {
+                        znaleziona = true;
+                        break;
+                    }
+                }
+                if (!znaleziona)
+                {
+                    niewczytane.Add("grupa nr " + gidGrupy + " (brak na liście grup)");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows one warning listing everything in niewczytane; with an empty list nothing is shown.
+        /// </summary>
+        private void PokazNiewczytane(List<string> niewczytane)
+        {
+            if (niewczytane.Count == 0)
+            {
+                return;
+            }
+
+            string komunikat = "Nie wszystkie dane szczegółów wersji profilu udało się wczytać lub dopasować:" + Environment.NewLine + Environment.NewLine;
+            foreach (string pozycja in niewczytane)
+            {
+                komunikat += "- " + pozycja + Environment.NewLine;
+            }
+            komunikat += Environment.NewLine + "Sprawdź te pozycje przed zapisaniem zmian lub otwórz okno ponownie.";
+            MessageBox.Show(komunikat, "Szczegóły wersji profilu", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         // definiuje trasy zaznaczone przy uprawnieniach wersji szczegółowej
